Deleting a production zone also deletes every monthly reservoir row and monthly production row that points to it, yet the model offers no way to ask which zones can go without losing data. Zones are also inserted while monthly rows are handled, so stray ones can pile up. Callers should be able to query for zones that neither kind of monthly row uses. The seeded zones should be left out unless asked for, and a seed list that no longer fits that distinction should fail when the model is built. Deletion, seeds and schema stay as they are.

Deleting a zone is a wider act than it looks. The relationship keyed on ProductionZoneName ends in DeleteBehavior.Cascade, and the comment on the production relationship says that those rows are also deleted along with the zone. So removing one ProductionZone can take months of figures from two tables with it, and nothing on the class helps a caller find out beforehand whether that will happen. The two collections are there, but each caller has to know that both of them matter.

The need is a practical one, because zones do not come only from the seeds. Both MonthlyReservoir and MonthlyReservoirProduction insert a new ProductionZone through the repository, probably when a lookup by name finds nothing. A misspelt name can then leave a zone behind once its row is corrected. Cleaning those up is reasonable, but only with a test that covers both relationships.

I want the answer to be a filter that runs in the database, so WithoutMonthlyRows returns an Expression over ProductionZone. An instance property reading the collections would be shorter, but neither collection has an initializer. On a zone loaded without its rows they would be null, and on one loaded with a filtered include they would be incomplete, so the property could throw or call a zone unused when it is not. Changing the delete behaviour to a restriction would be another route, but it would alter the foreign keys in the database and break any caller that relies on the cascade. The expression leaves the schema alone, and I say in its comment that it is meant for queries.

The seeds need separate treatment. A seeded zone with no monthly rows yet is still wanted, and since HasData works by comparing model snapshots, a later migration would not put a deleted seed back by itself. So the filter leaves seeds out by default and takes includeSeeded for callers who really want every unused zone. To recognise a seed I use the Id: the counter numbers them 1 to 16, so anything above 16 was added some other way. Comparing names would need a second copy of the list, and it would misjudge a seed that has been renamed in the database.

That makes the number 16 something the code depends on, and the seed list can grow. I put it in SeededZoneCount and compare it with productionZoneIdCounter once the entries have been numbered. If someone adds a seventeenth entry and forgets the constant, building the model throws an InvalidOperationException giving both numbers, rather than letting the new seed pass as a stray zone. With the present entries the counter ends at 16, so the check passes.

Take a seeded zone B with Id 1 and no rows, a zone with Id 17 and no rows, and a zone with Id 18 that has no MonthlyReservoir row but one MonthlyReservoirProduction row. Today a caller who thinks only of MonthlyReservoirs selects all three, and deleting the last one removes its production row too. With WithoutMonthlyRows() only 17 comes back. With includeSeeded set to true, 1 and 17 come back, and 18 stays out in both cases.

There are limits. The filter describes the moment at which the query runs; a monthly row added between reading and deleting would still go with its zone, so a caller doing a cleanup should keep the two steps close together, preferably in one transaction. A method and a constant on the entity are not mapped, so I expect no migration from this. Whether the generic repository accepts a predicate of this type directly still has to be checked, though anything that exposes a queryable will.

A test should run against a real database provider and pin the three zones above for both values of includeSeeded, plus a zone that has only a MonthlyReservoir row, so that each relationship is proved to count by itself. It should also build the model once, which exercises the comparison between the constant and the seed list.

@@ -7,6 +7,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Reservoir
 {
@@ -24,6 +25,22 @@
         [ConcurrencyCheck]
         public uint xmin { get; set; }
 
+        // Seeded zones hold the Ids 1 to SeededZoneCount. Zones added by other means lie above it.
+        public const int SeededZoneCount = 16;
+
+        // Filter for zones that no MonthlyReservoir row and no MonthlyReservoirProduction row points
+        // to, so that deleting them takes no monthly data along. Seeded zones are left out unless
+        // includeSeeded is true, because a deleted seed is not restored by later migrations.
+        //
+        // Use it in database queries only. On a loaded zone the collections may be null or partly
+        // filled, which says nothing about the stored rows.
+        public static Expression<Func<ProductionZone, bool>> WithoutMonthlyRows(bool includeSeeded = false)
+        {
+            return x => (includeSeeded || x.Id > SeededZoneCount)
+                && !x.MonthlyReservoirs.Any()
+                && !x.MonthlyReservoirProductions.Any();
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ProductionZone>()
@@ -38,7 +55,8 @@
             .OnDelete(DeleteBehavior.Cascade);
 
             // MonthlyReservoirProduction rows point here by ReservoirName, which their validation
-            // aligns with Name; they are also deleted along with the zone.
+            // aligns with Name; they are also deleted along with the zone. A further relationship
+            // that cascades like these two belongs in WithoutMonthlyRows as well.
             modelBuilder.Entity<ProductionZone>()
             .HasMany(x => x.MonthlyReservoirProductions)
             .WithOne(x => x.ProductionZone)
@@ -48,7 +66,8 @@
 
             // HasData needs explicit keys, so the counter numbers the seeds 1 to 16 in listed
             // order, with B as 1 and C as 16. Inserting or reordering entries shifts the Ids of
-            // later rows in the next migration.
+            // later rows in the next migration. SeededZoneCount has to follow the number of
+            // entries, which is checked after the list.
             var productionZoneIdCounter = 0;
             // Mixed-case names such as P2c and Eu are matched case-insensitively by the production
             // row validation.
@@ -134,6 +153,12 @@
     Name = ("C")
 }
            );
+
+            if (productionZoneIdCounter != SeededZoneCount)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SeededZoneCount)} is {SeededZoneCount}, but {productionZoneIdCounter} production zones are seeded.");
+            }
         }
     }
 }
